When the seventh symbol of a row is pressed, the row is scored and the hit and miss counts are zeroed in that same call. Nothing that reacts to the row-complete signal can find out how the row went: not how many symbols were matched, not which positions were missed, not whether it was flawless. Levels that want to show a per-row score or reward a perfect row have nothing to read. The outcome of the last finished row, and a running count of finished and perfect rows, should stay readable until the next row finishes.

Each press reported by control_listen goes through move_stream. It increments counter, compares array[counter-1] with control_listen.current_botton, and bumps either hit_counter or miss_counter while raising the button_hit/button_miss flags. When counter reaches 7, that block sets inicio_posicion_stream and stream_7_simbol_completo=1. Before setting stream_7_simbol_completo, it resets counter, miss_counter and hit_counter to 0. The comment above the check says so outright: the hit and miss counts are zeroed in the same call.

That ordering is the gap. Other scripts, such as Level1_v1, poll stream_7_simbol_completo to notice that a row is done and then clear it. By the time they look, hit_counter and miss_counter are already 0. The per-press flags button_hit2 and button_miss2 only say what the latest press did, and they are cleared elsewhere. So the row's total is lost unless every consumer keeps its own tally. Which of the seven positions were wrong is not recorded anywhere at all.

I want a snapshot taken at the moment the row closes. It holds last_row_hits and last_row_misses, copied from the counters just before they are zeroed. It also holds last_row_results, a bool per position, true for a match. Next to that go two running totals, rows_completed and perfect_rows, the second counting rows that finished with miss_counter at 0. All are public statics like the rest of the file's shared state, so a level script can read them as soon as it sees stream_7_simbol_completo become 1.

To fill last_row_results, the hit and miss branches each write into a private row_results array at index counter-1. That is the same index the comparison already uses, so it runs 0 to 6 for presses 1 to 7. I keep a separate working array rather than writing into last_row_results directly. Otherwise a consumer reading the public array mid-row would see a blend of the new row's early answers and the previous row's later ones. Copying all seven slots only when counter==7 keeps the public snapshot coherent. Every slot of row_results is written by the time the seventh press is scored, so no stale value leaks into the copy.

I considered moving the zeroing of hit_counter and miss_counter into the regeneration path in Update instead. That would change what existing readers of those counters see right after the seventh press, and the comment documents the current behaviour as intended. Leaving the zeroing where it is and adding a snapshot keeps every current reader's values unchanged. The flags, stream_7_simbol_completo, inicio_posicion_stream and counter behave exactly as before.

Start already resets miss_counter and hit_counter, so I reset the new totals and clear last_row_results there as well. That way a fresh scene does not report the previous scene's rows. The comment above the counter==7 check becomes wrong, so it gets rewritten to say the outcome is copied before the counts are zeroed.

Take a row whose array is 3, 5, 1, 8, 2, 2, 6. The player presses 3, 5, 1, 4, 2, 2, 6. Today, after the seventh press, hit_counter and miss_counter both read 0, and stream_7_simbol_completo is 1 with nothing to say how the row went. With the snapshot, last_row_hits is 6 and last_row_misses is 1. last_row_results is true everywhere except index 3. rows_completed goes from 0 to 1, and perfect_rows stays 0. If the next row is matched on all seven presses, last_row_hits becomes 7, last_row_misses 0, every slot is true, rows_completed is 2 and perfect_rows is 1.

A test should drive seven presses with one deliberate mismatch and check that, after the seventh, the counters are still zero as before. It should also check that last_row_hits is 6, last_row_misses is 1 and last_row_results has a single false at the mismatched index. A second, all-correct row should then raise perfect_rows by one. Mid-row reads of last_row_results should still show the previous row until the seventh press.

@@ -28,6 +28,17 @@
 	public static int miss_counter=0;
 	public static int hit_counter=0;
 	public static int stream_7_simbol_completo=0;
+	/// <summary>
+	/// Outcome of the last finished row of seven, kept after hit_counter and miss_counter are
+	/// zeroed so a level can still read it when stream_7_simbol_completo becomes 1.
+	/// last_row_results[i] is true when the symbol at position i was matched.
+	/// </summary>
+	public static int last_row_hits=0;
+	public static int last_row_misses=0;
+	public static bool[] last_row_results=new bool[7];
+	public static int rows_completed=0;
+	public static int perfect_rows=0;
+	static bool[] row_results=new bool[7];
 	Rigidbody2D rb;
 	public static bool stream_en_uso;
 	public Sprite box1;
@@ -48,6 +59,14 @@
 	{
 		miss_counter=0;
 		hit_counter=0;
+		last_row_hits=0;
+		last_row_misses=0;
+		rows_completed=0;
+		perfect_rows=0;
+		for(int i=0;i<7;i++)
+		{
+			last_row_results[i]=false;
+		}
 		rb=GetComponent<Rigidbody2D>();
 		images3=this.gameObject.GetComponentsInChildren<SpriteRenderer>();
 		generate_array();
@@ -87,20 +106,35 @@
 				button_hit2=1;
 				button_hit=true;
 				hit_counter++;
+				row_results[counter-1]=true;
 			}
 			else
 			{
 				button_miss2=1;
 				button_miss=true;
 				miss_counter++;
-			}
-			// For example, the seventh press compares array[6]. counter then returns to 0, and the
-			// hit and miss counts are zeroed in the same call.
+				row_results[counter-1]=false;
+			}
+			// For example, the seventh press compares array[6]. The row's outcome is then copied into
+			// last_row_hits, last_row_misses and last_row_results before counter returns to 0 and
+			// the hit and miss counts are zeroed in the same call.
 			if(counter==7)
 			{	
 				stream_en_uso=false;
 			
 				inicio_posicion_stream=true;
+				// Keep the finished row's outcome before its counters are cleared.
+				last_row_hits=hit_counter;
+				last_row_misses=miss_counter;
+				for(int i=0;i<7;i++)
+				{
+					last_row_results[i]=row_results[i];
+				}
+				rows_completed++;
+				if(miss_counter==0)
+				{
+					perfect_rows++;
+				}
 				counter=0;
 				miss_counter=0;
 				hit_counter=0;
